The trace output from the SQL model's print routine is too thin to debug the generated insert and update statements with. A null value, a DBNull and an empty string all print as an empty value. The command type and the parameter types are never shown. A null entry in the parameter array makes the print itself throw. Nothing says when a parameter's name never appears in the SQL text, or when the same name is bound twice. These are exactly the mistakes the SQL builders can make. The printout should show all of this in the existing trace format.

Print writes one line with the command text between dashes. Then, for each entry in ParameterArray, it writes a separator, the parameter name, the parameter value and another separator. The value is interpolated directly, and the comment above it already admits that a null value prints as empty. Those four lines per parameter are all the information anyone gets when they try to work out why an insert or update built by the SQLite_CreateSql helpers misbehaves.

The biggest gap is the value line. Interpolating a null gives an empty string. DBNull.Value's ToString is also empty, and so is a genuine empty string. A column that gets NULL where it should get '' looks the same in the trace as one that is correct. A byte array prints as its type name, and a number prints without any hint of its runtime type. I want the value line to mark null as <null> and DBNull as <DBNull>. Strings should be quoted with their length, byte arrays should show only their length, and anything else should show its text followed by its type name. For example, take a parameter @Name holding "" and a parameter @Nick holding null. Today both lines read "参数值  = " with nothing after them. Afterwards the first reads "\"\" (string, 长度 0)" and the second reads "<null>".

The second gap is that the command type and the DbType of each parameter are never printed. Both matter: a StoredProcedure type on plain text, or a DbType that forces a conversion, explains many odd results. I print the command type together with the parameter count on one line right after the existing sql line. Each parameter also gets its index and its DbType. The existing sql line and the name and value labels keep their wording, so anyone scanning old traces still recognises the layout.

Third, the foreach dereferences item.ParameterName without checking the item. Setting takes a params array, so a caller can easily hand in an array with a null slot. Print would then throw a NullReferenceException from inside a debugging aid, in the middle of the output. Switching to an indexed for loop gives me the index to print, and lets me report a null slot as "参数    = <null>" inside its separators and move on. I read ParameterArray once into a local. The getter never returns null because it swaps in an empty array, so the count and the loop both work for a model built with Setting and no parameters, or with an explicit null.

Fourth, the real failure mode of these builders is a mismatch between the text and the parameters. The update path appends " WHERE [x]=@x" and assigns the parameter array separately. A typo or a renamed property on either side produces a statement that binds nothing, or binds NULL, with no warning at all. After the per-parameter block I add a pass over the array that warns when a name never occurs in the command text, and when a name occurs twice in the array. Both checks are cheap and only run when Print is compiled in.

The name lookup needs some care. Parameter names may be stored with their prefix ("@Id") or without it ("Id"). SQLite accepts @, : and $ as prefixes. If the name already starts with one of those, I search for it as is. Otherwise I search for each of the three prefixed forms. A plain IndexOf would accept "@Id" inside "@Idx", so I only count an occurrence when the character after it is not a letter, digit or underscore. I then keep searching from the next position. For example, with text "UPDATE [t] SET [Idx]=@Idx WHERE [Id]=@Idx" and a parameter "@Id", both occurrences are followed by 'x'. The check reports "警告: 参数 @Id 未出现在SQL语句中". Today nothing is reported.

Matching ignores case. I believe System.Data.SQLite binds names case-insensitively, so a warning for "@id" against "@Id" would be noise. Duplicate detection uses the same comparison. A parameter with an empty name is skipped in both checks, because positional "?" parameters have no name to look for. An empty or null command text makes every named parameter warn, which is the right signal for a model whose text was never set.

I considered a dictionary or HashSet for duplicates. The arrays here have one entry per column, and the nested loop over earlier entries needs no new import and reads plainly in this file's style. It also reports the first earlier index, which is the useful one. The only import I need is System, for DBNull and StringComparison. Trace stays fully qualified as it is now, and Conditional already comes from System.Diagnostics.

The new formatting and lookup code goes into two private static helpers next to Print. Print carries the Conditional attributes, so its call sites vanish in builds without DEBUG or TRACE. The helpers are only reached from Print, so release behaviour is unaffected either way. Nothing public changes: CommandText, CommandType, ParameterArray and Setting keep their signatures and behaviour. The builders that assign ParameterArray and CommandText still compile and get the same results. Only the trace text grows.

The comments have to follow. The class header says Print writes the text and each parameter's name and value. It will now also write the command type, index and type, and it warns about unused and repeated names. The comment on the value line describes exactly the behaviour I am removing, so I replace it. The doc comment on Print gains a sentence on the value markers and the warnings.

A test should attach a listener to Trace and build a DEBUG model with several cases. One is a null value, a DBNull value, an empty string and a byte array, each checked for its marker. Another is a null slot in the array, where Print must not throw and must print the null marker. Another is a parameter whose name matches only as a prefix of a longer placeholder, which must warn. Another is the same name twice in different case, which must produce one duplicate warning citing both indexes. The last is a model created with Setting and no parameters, which must print a count of 0 and no warnings.

@@ -1,9 +1,11 @@
 /*
  * Holds one SQL command's text, command type and SQLite parameters. The insert and update builders
  * in SQLite_CreateSql fill it through its properties, and Setting loads all three values at once.
- * Print writes the text and each parameter's name and value to Trace. The parameter getter always
- * returns an array, so callers can loop over it without a null check.
+ * Print writes the text, the command type and each parameter's index, name, type and value to
+ * Trace, and warns about parameter names the text never uses or that repeat. The parameter getter
+ * always returns an array, so callers can loop over it without a null check.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Because of the Conditional attributes, calls to Print are removed from callers built
-        /// without DEBUG or TRACE defined.
+        /// without DEBUG or TRACE defined. Values are marked so that null, DBNull and empty
+        /// strings can be told apart, and names missing from the text or bound twice are warned.
         /// </summary>
         [Conditional("DEBUG"), Conditional("TRACE")]
         public void Print()
@@ -94,26 +97,131 @@
                 _printContent = string.Format($"sql ---{ m_CommandText }---");
                 System.Diagnostics.Trace.WriteLine(_printContent);
 
-                foreach (SQLiteParameter item in ParameterArray)
-                {
+                SQLiteParameter[] _parameters = ParameterArray;
+
+                _printContent = $"命令类型 = {m_CommandType}, 参数个数 = {_parameters.Length}";
+                System.Diagnostics.Trace.WriteLine(_printContent);
+
+                for (int i = 0; i < _parameters.Length; i++)
+                {
+                    SQLiteParameter item = _parameters[i];
+
                     _printSpacing = string.Format($"        =====================================");
                     System.Diagnostics.Trace.WriteLine(_printSpacing);
 
+                    _printTest = $"        序号    = {i}";
+                    System.Diagnostics.Trace.WriteLine(_printTest);
+
+                    if (null == item)
+                    {
+                        // A null entry in the array is reported instead of stopping the print.
+                        System.Diagnostics.Trace.WriteLine("        参数    = <null>");
+                        System.Diagnostics.Trace.WriteLine(_printSpacing);
+                        continue;
+                    }
+
                     _printTest = string.Format($"        参数名  = {item.ParameterName}");
                     System.Diagnostics.Trace.WriteLine(_printTest);
-                    // Each value is printed through its string form, so a null value prints as
-                    // empty.
-                    _printTest = $"        参数值  = {item.Value}";
+                    _printTest = $"        类型    = {item.DbType}";
+                    System.Diagnostics.Trace.WriteLine(_printTest);
+                    // Null, DBNull, strings and byte arrays are marked so that they can be told
+                    // apart; an empty string no longer looks the same as a missing value.
+                    _printTest = $"        参数值  = {FormatParameterValue(item.Value)}";
                     System.Diagnostics.Trace.WriteLine(_printTest);
 
                     _printSpacing = string.Format($"        =====================================");
                     System.Diagnostics.Trace.WriteLine(_printSpacing);
                 }
 
+                // Names that never occur in the command text, or that occur twice in the array, are
+                // reported so that a mismatch between the text and the parameters shows up here.
+                for (int i = 0; i < _parameters.Length; i++)
+                {
+                    if (null == _parameters[i] || string.IsNullOrEmpty(_parameters[i].ParameterName))
+                    {
+                        continue;
+                    }
+
+                    string _name = _parameters[i].ParameterName;
+
+                    if (!IsNameInText(m_CommandText, _name))
+                    {
+                        _printTest = $"警告: 参数 {_name} 未出现在SQL语句中";
+                        System.Diagnostics.Trace.WriteLine(_printTest);
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (null != _parameters[j] && string.Equals(_parameters[j].ParameterName, _name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _printTest = $"警告: 参数 {_name} 重复 (序号 {j} 与 {i})";
+                            System.Diagnostics.Trace.WriteLine(_printTest);
+                            break;
+                        }
+                    }
+                }
 
             } while (false);
 
 
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            if (null == value)
+            {
+                return "<null>";
+            }
+
+            if (value is DBNull)
+            {
+                return "<DBNull>";
+            }
+
+            string _text = value as string;
+            if (null != _text)
+            {
+                return $"\"{_text}\" (string, 长度 {_text.Length})";
+            }
+
+            byte[] _bytes = value as byte[];
+            if (null != _bytes)
+            {
+                return $"byte[{_bytes.Length}]";
+            }
+
+            return $"{value} ({value.GetType().Name})";
+        }
+
+        private static bool IsNameInText(string commandText, string parameterName)
+        {
+            if (string.IsNullOrEmpty(commandText))
+            {
+                return false;
+            }
+
+            char _first = parameterName[0];
+            bool _hasPrefix = ('@' == _first || ':' == _first || '$' == _first);
+            string[] _candidates = _hasPrefix
+                ? new string[] { parameterName }
+                : new string[] { "@" + parameterName, ":" + parameterName, "$" + parameterName };
+
+            foreach (string _candidate in _candidates)
+            {
+                int _index = commandText.IndexOf(_candidate, StringComparison.OrdinalIgnoreCase);
+                while (_index >= 0)
+                {
+                    // A match only counts when it is not the start of a longer name.
+                    int _end = _index + _candidate.Length;
+                    if (_end >= commandText.Length || !(char.IsLetterOrDigit(commandText[_end]) || '_' == commandText[_end]))
+                    {
+                        return true;
+                    }
+                    _index = commandText.IndexOf(_candidate, _index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
 
